Other parts of the GUI cannot tell when an account's connection status change has been fully handled, so they cannot refresh afterwards. Let any number of listeners learn which account changed, with the status details, once handling is complete. Ignored statuses should stay silent.

StateChanged asks GetState for a state object, runs ProcessState if there is one, and returns. Nothing announces that the processing has finished. The nearest hook is PresenceChanged, but it is a property whose setter overwrites one shared delegate, so a second part of the GUI that assigns it displaces the first. ConnectionState also calls it with its own presence arguments, so it does not report status changes in general.

I want a real event on ConnectionStates, raised at the end of StateChanged. Another listener could attach to the libpurple ChangedNetworkStatus event, where StateChanged itself is subscribed, but it would then depend on subscription order and might run before ProcessState. Widening PresenceChanged would alter a callback that existing code already assigns and calls. The event passes the account and the same NetworkConnectionStateArgs, so a listener can read Status, Error and CoderError without a new argument type. I declare a small named delegate for it, in keeping with the handler types used by the neighbouring properties.

Take a Disconnected status that has a state object. Today ProcessState runs and the method returns; with the event, ProcessState runs and then each subscriber receives the account and args. For a status where GetState gives null, nothing happens today, and the new early return keeps it that way, so no event is raised. With no subscribers the delegate is null, which is the normal case for existing callers, so it needs a check before the call.

If ProcessState throws, the event is not raised, which is right because handling did not complete. An exception from a subscriber reaches the caller of StateChanged. Work that a state defers, such as a later reconnect, is probably not covered by the event. Because the event is static, short-lived windows must unsubscribe or they stay referenced. Tests should pin down that two subscribers both run after ProcessState with the same args, and that an ignored status raises nothing.

@@ -83,6 +83,15 @@
             set { lcdMessageHandler = value; } 
         }
 
+        public delegate void StateProcessedHandler(AbstractAccount account, NetworkConnectionStateArgs args);
+
+        /// <summary>
+        /// Raised after the state object for a status has run ProcessState. A status that has no
+        /// state object does not raise it. Unlike the handler properties, it is meant for any
+        /// number of subscribers and may have none.
+        /// </summary>
+        public static event StateProcessedHandler StateProcessed;
+
         public static AccountPresenceChanged PresenceChanged
         {
             get { return presenceChanged; }
@@ -137,8 +146,15 @@
             // The error text and code from the event arguments are passed to whichever factory is
             // chosen. A new state object is created on each call and is not kept.
             var state = GetState(account, args.Status, args.Error, args.CoderError);
-            if (state != null)
-                state.ProcessState();
+            if (state == null)
+                return;
+
+            state.ProcessState();
+
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            StateProcessedHandler handler = StateProcessed;
+            if (handler != null)
+                handler(account, args);
         }
     }
 }
